A trend only covers the most recent results, because every double result of a matching source takes up one of the limited number of elements. When results arrive quickly, the whole trend describes a very short stretch. Raising the length is the only way out, and it makes every trend bigger.

Let the owner of the trend service choose to record only every so many double results per trend. Each trend counts for itself. Results passed over must still return their trend. A spacing of zero is refused, and changing the spacing takes effect from the next result. By default everything is recorded as today.

The trend service appends one element for each double result that belongs to a trend. In AddResult the only condition on the append is that the cast to IDoubleResult gives something other than null. The comment at the top of the class says that the trend is then trimmed to TrendLength, which defaults to 50. Together these mean that a trend always describes the last TrendLength double results of its source and nothing older.

That ties the covered stretch directly to how fast results come in. With the default length and 500 double results from one source, the trend holds results 451 to 500, and the first 450 have left no trace. If the calculation runs often, that is probably too short a window to show a slow drift, which is what a trend is for. The only control offered here is TrendLength, and a tenfold stretch through it costs ten times the elements in every trend.

What is missing is a second control, the spacing between recorded results. I add a public TrendInterval property beside TrendLength, of the same uint type, with 1 as its starting value. At 1 each double result is recorded, so anyone who never touches the property gets the elements they get today. At 10, the same 500 results leave elements for results 1, 11, 21 and so on up to 491. That is exactly 50 elements, and they span the whole series.

I considered averaging each group of results into one element. That would smooth noise, but the append builds its element with new DoubleTrendElement( doubleResult ), straight from a result. An averaged element would need an artificial result to stand behind it, and it would put values into the trend that no calculation ever produced. Recording real results at a wider spacing avoids both problems.

I also considered keeping everything and thinning the elements when the trend is handed out. That needs a longer store behind each trend, which is the growth I want to avoid. Deciding at the moment of the append keeps the stored trend as small as TrendLength allows.

The counting has to be done per trend. One counter shared by the service would go wrong as soon as two sources alternate: with a spacing of 2, one source would be recorded every time and the other never. So I keep a dictionary from TrendInformation to the number of double results passed over since the last recorded one. A trend without an entry has not recorded anything under the current spacing, and its next double result is due at once. Because of that, the trends need no extra set-up before their first result.

With a spacing of 3 and seven double results from one source, the present code adds seven elements. Under the new code, result 1 finds no entry, is recorded, and the count becomes 0. Results 2 and 3 raise the count to 1 and 2 and add nothing. For result 4, 2 plus 1 is no longer below 3, so it is recorded and the count returns to 0. Result 7 is recorded in the same way, which leaves results 1, 4 and 7. With a spacing of 1, the test 0 plus 1 below 1 is always false, so nothing is ever passed over.

A result that is passed over must not look like a result without a trend. The existing comment already says that a result that is not a double still yields a trend result while adding no element, and I want the same for skipped ones. The spacing check therefore joins the condition around the append and returns nothing early. The check comes after the null test on doubleResult, so results that are not doubles do not advance the count. The summary on AddResults speaks of results that feed a trend, which could be read as leaving skipped ones out, so I add a sentence there, and the comment at the top of the class mentions the spacing as well.

Zero has no sensible meaning as a spacing. Treating it silently as 1 would hide a mistake by the caller, and reading it as "record nothing" would be a different feature. The setter throws ArgumentOutOfRangeException for it and leaves the previous spacing in place. The upper end needs no special care: the count stays below the spacing, so adding 1 to it cannot wrap around even at the largest uint.

Changing the spacing while results are coming in needs a defined outcome. If the old counts survived, a change from 100 to 5 would leave each trend at some arbitrary phase. I clear the counts on a real change, so the next double result of every trend is recorded and the new spacing runs from there. Assigning the value already in force does nothing, otherwise a caller that sets it again before every result would defeat the spacing. Elements recorded earlier stay, so a trend can hold two spacings for a while, which seems better than discarding history.

There is one cost to accept. With a spacing above 1, the newest element can lag behind the newest result by up to the spacing less one. That belongs to choosing a wider spacing, and the property summary describes what is recorded so that nobody expects the latest value to be there each time. I leave the spacing as a property and do not read it from the app settings, since that would need a new settings key outside this class.

Tests should pin down the default first: with a spacing of 1, several double results each add an element. Then a spacing of 3 with seven results should leave results 1, 4 and 7, with a trend result returned for every one of the seven. Two sources fed alternately should each keep their own rhythm. Setting zero should throw and leave the old spacing readable, a change in the middle of a group should make the next result count, and setting the same value again should not. A result that is not a double, placed between two doubles, should leave the count as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps one bounded trend for each enabled calculation output that has a non-empty TrendID; Init
  * sets these up from the calculation descriptions. For each added result whose ResultID matches a
- * trend source, a double result has its value appended. The trend is then trimmed to TrendLength,
- * and a trend result is returned. TrendLength defaults to 50 and can be overridden by the
- * TrendLength app setting.
+ * trend source, a double result has its value appended, provided it is due under TrendInterval.
+ * The trend is then trimmed to TrendLength, and a trend result is returned. TrendLength defaults
+ * to 50 and can be overridden by the TrendLength app setting. TrendInterval defaults to 1, which
+ * records every double result; a larger interval lets a trend of the same length cover more
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,43 @@
 		private readonly CalculationDescriptionCollection _calculationDescriptions;
 		private readonly List<TrendInformation> _trends;
 
+		// Double results passed over since the last recorded one, for each trend. A trend without an
+		// entry records its next double result.
+		private readonly Dictionary<TrendInformation, uint> _skippedResults;
+		private uint _trendInterval;
+
 		/// <summary>
 		/// Number of trend elements. In case more trend data is added, old trend data will be removed
 		/// </summary>
 		public uint TrendLength { get; set; }
+
+		/// <summary>
+		/// Spacing of the recorded results: of each TrendInterval successive double results of a
+		/// trend source, only the first one is added to the trend. The default of 1 adds all of them.
+		/// After a change, the next double result of every trend is added and counting starts there;
+		/// elements that are already in a trend stay.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+		public uint TrendInterval
+		{
+			get { return _trendInterval; }
+			set
+			{
+				if ( value == 0 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The trend interval must be at least 1." );
+				}
+
+				// Setting the same interval again must not disturb the running counts.
+				if ( value == _trendInterval )
+				{
+					return;
+				}
+
+				_trendInterval = value;
+				_skippedResults.Clear();
+			}
+		}
 
 		public TrendService( CalculationDescriptionCollection calculationDescriptions )
 		{
@@ -45,6 +80,8 @@
 			
 			_calculationDescriptions = calculationDescriptions;
 			_trends = new List<TrendInformation>();
+			_skippedResults = new Dictionary<TrendInformation, uint>();
+			_trendInterval = 1;
 		}
 
 		#region ITrendService implementation
@@ -84,9 +121,10 @@
 
 			var value = trend.Trend;
 
-			// A result that is not a double still yields a trend result, but adds no element.
+			// A result that is not a double, or that is passed over because of TrendInterval, still
+			// yields a trend result, but adds no element. Only double results are counted.
 			var doubleResult = result as IDoubleResult;
-			if ( doubleResult != null )
+			if ( doubleResult != null && IsElementDue( trend ) )
 			{
 				value.Elements.Add( new DoubleTrendElement( doubleResult ) );
 			}
@@ -105,6 +143,7 @@
 
 		/// <summary>
 		/// Adds each result; the collection holds the trend results of those that feed a trend.
+		/// This includes results that are passed over because of TrendInterval.
 		/// </summary>
 		public ResultCollection AddResults( ResultCollection results )
 		{
@@ -124,5 +163,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Counts one double result for the trend and tells whether it has to be recorded.
+		/// </summary>
+		private bool IsElementDue( TrendInformation trend )
+		{
+			// For example, with TrendInterval 3 the results 1, 4 and 7 are recorded; the count goes
+			// 0, 1, 2 and back to 0.
+			uint skippedResults;
+			if ( _skippedResults.TryGetValue( trend, out skippedResults ) && skippedResults + 1 < _trendInterval )
+			{
+				_skippedResults[ trend ] = skippedResults + 1;
+				return false;
+			}
+
+			_skippedResults[ trend ] = 0;
+			return true;
+		}
 	}
 }
